Changing how much of a resource an assignment occupies is awkward today. Planning type and reservation can be carried over to the matching assignments in sibling Belegungen, but Belegungsgrad can only be set one assignment at a time, and setting it does not mark the assignment as modified. The planning board tooltip does not show the value either. Planners should be able to change the occupancy for one assignment or for its matching siblings, with only real changes marked as modified and an out-of-range value reported once. The tooltip should show any occupancy that is not full.

Belegungsgrad is a plain property with a careful setter. A value above 1 or below 0 is reported through VerweisManager and clamped, and the result is rounded to three decimals with midpoints away from zero. The setter does nothing beyond that. It never calls SetModified, so whoever changes the occupancy of an assignment has to remember to flag it, otherwise a stored row probably does not get written when it is saved.

The other two values a planner works with are better served. The header comment says that SetPlanungTyp and FixReservierung can carry a change to matching assignments in sibling Belegungen, with GetSyncZuordnungen doing the selection. Occupancy has no such path. Setting a machine to half occupancy across all steps means finding every sibling assignment by hand, assigning the property and marking each one modified.

The obvious shortcut is to call SetModified inside the property setter, but I don't want that. FlsBelegung creates assignments with a database ID and calls Load on them, and loading most likely fills Belegungsgrad through this same property. SetModified flags more than the one assignment, so simply reading a plan could make it look changed. The setter therefore stays a silent assignment, and its comment now says so and points to the method that does mark the change.

Instead I add SetBelegungsgrad, shaped like SetPlanungTyp: a value plus a RessourcenSyncModus that defaults to None. It loops over what GetSyncZuordnungen returns, skips assignments that already have the value, and calls SetModified before assigning on the rest. Using the same selection matters, because a planner who picks a sync mode should reach the same neighbours whether the change concerns the planning type or the occupancy. A separate matching rule for occupancy would be hard to explain on the board.

Looping over the raw value has two flaws. The setter reports an out-of-range value every time it runs, so 1.2 applied to four assignments would produce four messages, each naming a different assignment. The comparison would also be wrong. With a stored 0.124 and an input of 0.1235, the raw values differ, the assignment would be marked modified, and the setter would then round the input back to the 0.124 that was already there.

Both go away if the value is normalised before the loop. I move the clamping and rounding out of the setter into a private BegrenzeBelegungsgrad, which the setter and the new method share. The message text, the limits and the rounding mode are the same as in the present setter. Running an already normalised value through the setter again is harmless: it is in range, so there is no message, and it has at most three decimals, so rounding leaves it alone.

Some values make this concrete. Assigning 1.2 to the property today sends one message and stores 1, assigning -0.5 sends one and stores 0, and 0.1235 becomes 0.124 silently. All three stay exactly like that. Calling SetBelegungsgrad with 1.2 and a mode that reaches four assignments sends one message, naming the assignment the call was made on, and gives 1 to each of the four that does not have it yet. Calling it with 0.1235 on an assignment at 0.124 changes nothing and flags nothing.

The tooltip is the other half of the need. A change that may spread over several steps should be visible where the planner works, and today the tooltip ends with the reserved resource. I add a line below it only when Belegungsgrad differs from 1, so the tooltip of a fully occupied assignment keeps its present text. The format is a percentage with one decimal, which is exact for a value limited to three decimals: 0.125 reads as 12.5 percent and 0.5 as 50.0 percent, in the notation of the current culture. The label goes through Sprachtools.Translate like the neighbouring ones, and whether the translation data needs an entry for it still has to be checked.

An occupancy of 0 is valid today and remains so, and it appears in the tooltip as 0.0 percent, which is useful because it is easy to set by accident. I also leave the planning type alone. FixReservierung works on reservations, but a different occupancy does not by itself say that the planner wants the step pinned, and anyone who does can call SetPlanungTyp as well.

Tests should pin down that the property still clamps, rounds and leaves Modified untouched, and that SetBelegungsgrad without a mode changes only its own assignment. With a sync mode, matching siblings should take the value, those already at it should stay unflagged, and an out-of-range input should give exactly one message. For the tooltip, one case at 1 without the extra line and one at 0.125 with it are enough, with the culture fixed so the percent notation is predictable.

@@ -4,8 +4,8 @@
  * the parent Belegung. A new instance gets a negative ID and registers itself in the parent's
  * flsZuordnungList under that ID. Save inserts, updates or deletes the row and, after an insert,
  * re-keys the list entry to the database ID. Every setter-style method calls SetModified, which
- * also flags the whole plantafel. SetPlanungTyp and FixReservierung can carry a change to matching
- * assignments in sibling Belegungen, which GetSyncZuordnungen selects.
+ * also flags the whole plantafel. SetPlanungTyp, SetBelegungsgrad and FixReservierung can carry a
+ * change to matching assignments in sibling Belegungen, which GetSyncZuordnungen selects.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -29,7 +29,8 @@
         protected DbConnection dbConn { get => DbConnection.Current; }
 
         /// <summary>
-        /// Starts at 1, full occupancy; the Belegungsgrad setter keeps it within 0 to 1.
+        /// Starts at 1, full occupancy; the Belegungsgrad setter keeps it within 0 to 1 by way of
+        /// BegrenzeBelegungsgrad.
         /// </summary>
         private decimal _belegungsgrad = 1;
 
@@ -57,18 +58,13 @@
         int IDatabaseRow.ID { get => (int)ID; }
         public long ID { get; set; }
         public int? FapRessourceID { get; set; }
+        /// <summary>
+        /// Assigning a value changes only this assignment and does not mark it modified. Changes
+        /// made by a planner go through SetBelegungsgrad, which does.
+        /// </summary>
         public decimal Belegungsgrad {
             get => _belegungsgrad;
-            set {
-                // Out-of-range values are reported and clamped rather than rejected: 1.2 becomes 1
-                // and -0.5 becomes 0. Values in range are rounded to three decimals with midpoints
-                // away from zero, so 0.1235 becomes 0.124.
-                if (value > 1 || value < 0) {
-                    VerweisManager.SendMessage($"Invalider Belegungsgrad {value} für {ToString()}");
-                    value = value > 1 ? 1 : 0;
-                }
-                _belegungsgrad = Math.Round(value, 3, MidpointRounding.AwayFromZero);
-            }
+            set => _belegungsgrad = BegrenzeBelegungsgrad(value);
         }
         public PlanungTyp PlanungTyp { get; set; }
         public FlsRessource RessourceBeauftragt { get; set; }
@@ -272,6 +268,32 @@
                         zo.PlanungTyp = PlanungTyp;
                     }
         }
+        /// <summary>
+        /// Applies the occupancy to each synced assignment. Only assignments that actually change
+        /// are marked modified; the PlanungTyp stays as it is.
+        /// </summary>
+        public void SetBelegungsgrad(decimal Belegungsgrad, RessourcenSyncModus RessourcenSyncModus = RessourcenSyncModus.None) {
+            // Limited before the loop, so an invalid value is reported once instead of once per
+            // assignment, and the comparison sees the value that would really be stored.
+            Belegungsgrad = BegrenzeBelegungsgrad(Belegungsgrad);
+            foreach (FlsZuordnung zo in GetSyncZuordnungen(RessourcenSyncModus))
+                if (zo.Belegungsgrad != Belegungsgrad) {
+                    zo.SetModified();
+                    zo.Belegungsgrad = Belegungsgrad;
+                }
+        }
+        /// <summary>
+        /// Out-of-range values are reported and clamped rather than rejected: 1.2 becomes 1 and
+        /// -0.5 becomes 0. Values in range are rounded to three decimals with midpoints away from
+        /// zero, so 0.1235 becomes 0.124.
+        /// </summary>
+        private decimal BegrenzeBelegungsgrad(decimal Wert) {
+            if (Wert > 1 || Wert < 0) {
+                VerweisManager.SendMessage($"Invalider Belegungsgrad {Wert} für {ToString()}");
+                Wert = Wert > 1 ? 1 : 0;
+            }
+            return Math.Round(Wert, 3, MidpointRounding.AwayFromZero);
+        }
         public void FixReservierung(RessourcenSyncModus RessourcenSyncModus, FlsRessource Ressource = null) {
 
             // Passing a resource validates it. It is first mapped to this plantafel, then must
@@ -381,12 +403,15 @@
         /// <summary>
         /// Starts from the parent's tooltip, so adding to the null string is fine. It then adds the
         /// position label with the commissioned resource, and the reserved resource or "(keine)".
+        /// The occupancy follows as a percentage, but only when it is not full.
         /// </summary>
         string IDatenElement.GetToolTip(PlantafelKontext Kontext) {
             string ToolTip = null;
             ToolTip += Parent.GetToolTip(Kontext);
             ToolTip += $"\n{Sprachtools.Translate("Beauft. Ress.")}:  \t{GetBezeichnung(true)}";
             ToolTip += $"\n{Sprachtools.Translate("Reserv. Ress.")}:  \t{RessourceReserviert?.WrappedElement?.GetBezeichnung(true) ?? Sprachtools.Translate("(keine)")}";
+            if (Belegungsgrad != 1)
+                ToolTip += $"\n{Sprachtools.Translate("Belegungsgrad")}:  \t{Belegungsgrad:P1}";
             return ToolTip;
         }
         string IDatenElement.GetDatenBezeichnung(PlantafelKontext Kontext, bool Lang) => ((IDatenElement)Parent).GetDatenBezeichnung(Kontext, Lang);
